The list readers for StagePlayConditionList, StageUnlockReceipeList, StampCategoryList and StampList can lose every element they decode. When the list instance has no list yet, which is the case for a freshly created one unless its constructor fills it in, the reader collects the elements into a collection that is never attached to the returned object. A list that was written with several entries can then come back with a null list. Decoded elements must always end up on the returned object, including when field 1 arrives in more than one run.

All four list readers in this file share one shape. After the outer ReadFieldHeader loop sees field 1, the reader makes sure obj exists and copies obj.list into a local named list. If that local is null, it assigns a new List of the element type. It then runs the do-while over StartSubItem, the element Read and EndSubItem, calling list.Add for each decoded element. Nothing ever writes the local back into obj.list. When obj.list was already non-null, the local is an alias for it, so the additions reach the object. When obj.list was null, the new list exists only in the local. The local goes out of scope when the else branch ends, and the decoded elements go with it.

The null case is the common one, not a corner. The outer Read is called with a null obj for nested lists, and the reader creates the instance itself through new StagePlayConditionList() and the matching constructors. Whether those constructors set list is defined elsewhere. It probably depends on how the record classes declare the field, which still has to be checked. Wherever they leave it null, deserialising any of these lists returns an object with list still null, even though the wire held entries. The same code runs for the top-level master data load that the example program round-trips, so whole tables can silently read back empty.

The fix is to attach the new list to obj at the moment it is created. I put obj.list = list directly after list = new List<...>() inside the existing null check. After that, obj.list and the local refer to the same instance, so every Add in the do-while lands on the object. I prefer this over assigning after the loop with an if (obj.list != list) guard, which the local-variable pattern might suggest. Assigning immediately needs no second comparison. It also means that a later run of field 1 in the same message finds obj.list already set and appends to it, with no chance of creating a second list that then competes with the first.

That second point is a real case, not a theoretical one. The comment on the StagePlayConditionList reader already says field 1 may arrive in several separate runs. The inner loop stops at the first header that is not field 1, for example an unknown field that AppendExtensionData then keeps, and the outer loop comes back to the else branch when field 1 reappears. Today each such run reads obj.list as null again, builds another throwaway list and drops it. With the assignment in place, the first run creates and attaches the list, and every later run appends to that same list.

Here is an example. Take a fresh StagePlayConditionList message containing two field 1 entries, one with id 1 and one with id 2, and assume the constructor leaves list null. At present, Read returns an object whose list is null, and both conditions are lost. After the fix, Read returns an object whose list holds two StagePlayCondition instances with id 1 and id 2 in wire order. A StampList with one stamp, then an unknown field 9, then a second stamp, currently also ends with list null. After the fix it ends with two stamps and the field 9 bytes in extension data.

The edge cases hold up. If the caller passes an obj whose list is already populated, the null check is false and nothing changes: the new elements are appended after the existing ones, as they are now. If a constructor already initialises list, behaviour is identical to today. A message with no field 1 at all never enters the else branch, so list stays as the constructor left it. The writers treat a null list and an empty list the same way and write nothing, so this fix does not change what Write emits or the wire format.

Only the four readers in this file need the change. The StampPackList writer is here, but its reader is not, so I cannot fix that one in this place. The element readers are not involved, because they assign scalar and string fields straight onto obj. I add a short comment beside the first assignment so the reason for keeping the new list on the object is recorded where the shared pattern is first explained.

A test should decode a serialised StampList and a StageUnlockReceipeList, each with two or more elements, into fresh instances, and assert that the element counts and ids match. A second test should build bytes with field 1 entries split by an unknown field and check that all of the entries are present, in order, on the returned object.

@@ -180,6 +180,10 @@
                 if (list == null)
                 {
                     list = new List<Quanonia.StagePlayCondition>();
+                    // The new list is stored on obj straight away. Otherwise the decoded elements
+                    // would only reach this local and be lost, and a later run of field 1 would
+                    // start yet another detached list.
+                    obj.list = list;
                 }
                 // The current field number is saved so the do-while can keep reading consecutive
                 // entries with that number through TryReadFieldHeader, which advances only when
@@ -439,6 +443,7 @@
                 if (list == null)
                 {
                     list = new List<Quanonia.StageUnlockReceipe>();
+                    obj.list = list;
                 }
                 // Saving the field number lets consecutive field 1 entries be read in one inner
                 // loop without returning to the outer header read each time.
@@ -707,6 +712,7 @@
                 if (list == null)
                 {
                     list = new List<Quanonia.StampCategory>();
+                    obj.list = list;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do
@@ -778,6 +784,7 @@
                 if (list == null)
                 {
                     list = new List<Quanonia.Stamp>();
+                    obj.list = list;
                 }
                 int fieldNumber = reader.FieldNumber;
                 do
